When a player tries to send a global chat advert without enough gems to cover its cost, nothing happens and nothing explains why. Let designers in the inspector, and other UI code, react to that moment, for example with a notice. Gem cost and sending rules stay unchanged.

Posting an advert costs POSTER_GEM_COST, which is 5 gems, and the panel takes them by calling RemoveItem on _playerDataService. If that call returns false, the method simply returns. That is the right outcome for the post itself, but the result of the check goes nowhere: a player who presses send gets no sign that gems are the obstacle, and no other piece of UI can find out either.

The panel is the place that learns of the refusal, so it should announce it. I prefer a UnityEvent to a built-in notice object, because a notice would need its own rules for when to disappear again, and this class would have to pick one presentation. Serialized next to _advertsContainer, the event can be wired to a popup or sound in the inspector. A public read-only property gives code the same event, which suits an owner such as the main chat panel, which already holds this panel and calls Setup on it. Checking the balance up front would be the other route, but RemoveItem already answers the question, and a second check could disagree with it.

Take a player with 3 gems and an advert attached. Today RemoveItem presumably returns false and the method ends silently. With the change it still ends there, with no time stamp stored, but OnAdvertNotAffordable fires once first. With 5 gems, RemoveItem should succeed, the event stays quiet and the flow moves on to the time stamp as it does now. Each further refused attempt raises the event again, which is what a notice needs if the player dismissed the first one.

The field starts as an empty UnityEvent, so a panel with nothing wired up behaves as before, and one created from code in a test can be invoked safely. The refusal branch does not touch the attached advert, so the player can get gems and try again. A test should pin down one invocation when RemoveItem returns false, none when it returns true, and that a refused advert is still not sent.

@@ -26,6 +26,16 @@
         protected Button _openAdvertsButton;
         [SerializeField]
         protected ChatAdvertsContainer _advertsContainer;
+        [SerializeField]
+        [Tooltip("Raised when the player tries to send an advert without enough gems to pay for it")]
+        protected UnityEvent _onAdvertNotAffordable = new UnityEvent();
+
+        // ----------------------------------------------
+        // Properties
+        // ----------------------------------------------
+
+        // Lets other UI react when an advert is refused for lack of gems
+        public UnityEvent OnAdvertNotAffordable => _onAdvertNotAffordable;
 
         // ----------------------------------------------
         // Private and Protected Members
@@ -147,7 +157,11 @@
 
                 // If cannot afford, then do not post chat advert
                 if (!_playerDataService.RemoveItem(ItemIdentifier.GEMS, POSTER_GEM_COST))
+                {
+                    // The advert stays pending, so the player can send it again after getting more gems
+                    _onAdvertNotAffordable.Invoke();
                     return;
+                }
 
                 // Storing the time stamp
                 _playerDataService.LastSlotAdvertiseTimeStamp = DateTime.UtcNow;
